The level tests check winning and crashing only one at a time, so the ways they meet are never checked. Nothing shows that points lost to obstacles before parking lower the stars and gold of a real, frame-driven win. Nothing shows that a crash while the bay is filling ends in game over and never in a win. The "wins once" test also stops checking right after the win, and the bay test never re-enters the centre probe. These paths decide what players are rewarded, so the tests should pin them down.

The file drives the level scene through its win and loss paths. Each path is checked in isolation. Parking is checked with a clean car that has taken no hits. Star thresholds are checked by setting `l.playing.hitPoint` and calling `l.success.Success()` directly, without running frames. Crashes are checked with no probes entered. Obstacles are checked with no parking afterwards. So the combinations a player actually meets are never exercised.

The first gap is how obstacle costs reach a framed win. The stars test sets hits and calls Success by hand. Its own comment admits a side effect: saved gold reads 0 after the first win, not the 40 that Level1 saved. That makes it a poor witness for what a player earns after a normal drive. The framed parking test does see the 40 carried into "290", but it only covers zero hits and three stars. I want a framed test in which obstacles hit through `OnCollisionEnter` set `hitPoint`, the car then parks for the full wait, and the saved stars, the `PointsTop` text and the gold all follow.

I write it as an xUnit Theory with two rows, since Xunit is already imported. A hit of 300 should give one star, matching `Win(300)` in the stars test. A hit of 50 should give two, matching `Win(50)`. Gold follows the stars test's rule that a one-star win pays nothing and a first two-star win pays 200. Starting from the 40 that Level1 saved, the rows expect 40 and 240. Under the present lines no framed test yields anything but three stars and 290. Under the new ones, a 300-point obstacle followed by twenty half-second frames saves star 1 and shows "40". A 50-point obstacle saves star 2 and shows "240". In both rows `starMainRight` stays inactive and level 2 is still marked 2.

To keep that readable I add two small helpers beside `Probe`. `Park` enters all five probes. The first test already does this in a one-line loop, so that loop now calls the helper. `HitObstacle` makes a plain object, tags it "box2", gives it a `hitPoint` component with the given points, and sends it to the car. This is exactly how the obstacle test prepares its cone. I leave the obstacle test itself alone. It needs the barrel's extra components and the double hit, and the helper would hide what it checks.

The second gap is a crash during parking. The crash test proves that a second untagged contact makes the body kinematic and that game over shows after 1.5 s. The bay tests prove that ten seconds in the bay win. Nothing says which wins when both happen. A player who scrapes a wall while the bar is half full should get game over, not a prize.

The new test parks and runs ten frames, so the bar reads 0.5. It then sends two untagged contacts, which by the crash test's own loop means the first is forgiven and the second crashes. It runs ten more frames, which would complete the ten-second wait if the bay kept counting. It then expects `gameOver` active, `complete` inactive, no saved stars for level 1, and saved gold still at Level1's 40.

This test builds its wall and collision the same way the crash test does, with a `ContactPoint` because the crash spawns a hit effect at the contact. I set the tag to "Untagged" explicitly rather than trusting the default, since the crash test's loop also sets it by hand. I do not fold the crash test onto a shared helper. Its loop over four tags needs the wall object itself, and reshaping it would only churn a test that already works.

The third gap is in the test named "WinsOnce". It checks the win and then saved gold two frames later. It then clicks ok and stops. The car is still inside all five probes, so the bay could in principle keep counting and pay again. That is exactly the "once" the name promises.

After the click I run another twenty frames, as long as the ten-second wait. I then assert that `complete` stays hidden, that `staticVar.gold` and saved gold both stay 290, and that the saved star count is still 3. This checks the name's promise without loosening anything already there.

The fourth gap is in the bay test. It ends with four edges entered and the centre left, and asserts the bar is hidden. It shows the edge case of starting over, because re-entering probe 0 reads 0.05 after one frame. It never shows the same for the centre.

I extend it so that probe 4 enters again and one frame later the bar is active at 0.05, not resumed from an earlier value. Nineteen more half-second frames then win. That makes twenty frames from the restart, the same count as the first test. It also shows that a restarted timer still leads to a win, which the present test never reaches.

There are a few edge cases to be careful about. In the Theory each row builds its own level through `Level1()`, which the other tests already rely on for a fresh start. I use one obstacle per row so the hit equals the row's points exactly.

The obstacle helper makes a new object per call, so repeated names are harmless. Rows use only the hit values that the stars test pins down, because inventing thresholds between 50 and 75 would be guesswork.

In the crash-while-parking test I read `PlayerPrefs.GetInt("Sedanstar_1")` with no default. An unsaved key reads 0, so that assertion distinguishes "never won" from any star count.

The header comment lists what the file checks, so I mend it to mention combined paths: obstacles before a framed win, and a crash while the bay fills. The comment above the new assertions in the first test explains why twenty more frames matter. No existing assertion is dropped or weakened. The only change to existing code is the probe loop becoming a call to `Park`, which does the same five enters.

@@ -1,7 +1,9 @@
 /*
  * Checks the level scene's win and loss paths: the parking bay's probes and progress bar, the star
  * and gold reward and how it is saved, crashes into solid objects followed by game over, obstacles
- * that cost points, and the retry and menu buttons with their ads. Probe delivers a trigger
+ * that cost points, and the retry and menu buttons with their ads. It also checks the paths
+ * together: points lost to obstacles before a framed win, and a crash while the bay is filling.
+ * Probe delivers a trigger
  * message, with the car's collider, straight to one of the bay's probes, and collisions are sent
  * to the car the same way.
  */
@@ -16,13 +18,28 @@
     static void Probe(Scenes.Level l, int probe, string message) =>
         l.probes[probe].gameObject.SendMessage(message, l.car.GetComponent<Collider>());
 
+    // Enters all five probes, the four edges and the centre, which starts the bay's timer.
+    static void Park(Scenes.Level l)
+    {
+        for (int probe = 0; probe < 5; probe++) Probe(l, probe, "OnTriggerEnter");
+    }
+
+    // Sends the car one collision with a new obstacle tagged box2 that costs the given points.
+    static void HitObstacle(Scenes.Level l, string name, int points)
+    {
+        GameObject obstacle = Scenes.Make(name);
+        obstacle.tag = "box2";
+        obstacle.AddComponent<hitPoint>().point = points;
+        l.car.SendMessage("OnCollisionEnter", new Collision { gameObject = obstacle });
+    }
+
     [Fact]
     public void ParkingForWaitTimeWinsOnceAndSavesStarsGoldAndTheNextLevel()
     {
         Scenes.Level l = Level1();
         // With all five probes entered, 19 frames of 0.5 s make 9.5 s and a bar of 0.95, so the
         // wait is 10 s and the twentieth frame wins.
-        for (int probe = 0; probe < 5; probe++) Probe(l, probe, "OnTriggerEnter");
+        Park(l);
         Frames(19, 0.5f);
         Assert.False(l.complete.activeSelf);
         Assert.Equal(0.95f, l.bay.ProgressBar.GetComponent<UISprite>().fillAmount, 3);
@@ -48,6 +65,14 @@
         Click(l.ok);
         Assert.False(l.complete.activeSelf);
         Assert.True(l.levels.activeSelf);
+
+        // The car is still in all five probes, but twenty more frames, longer than the wait,
+        // neither win again nor pay again.
+        Frames(20, 0.5f);
+        Assert.False(l.complete.activeSelf);
+        Assert.Equal(290, staticVar.gold);
+        Assert.Equal(290, PlayerPrefs.GetInt("gold"));
+        Assert.Equal(3, PlayerPrefs.GetInt("Sedanstar_1"));
     }
 
     [Fact]
@@ -79,6 +104,17 @@
         Probe(l, 4, "OnTriggerExit");
         Frames(1, 0.5f);
         Assert.False(l.bay.ProgressBar.activeSelf);
+
+        // The centre coming back starts the timer over at 0.05 as an edge does, and the full
+        // twenty frames from there still win.
+        Probe(l, 4, "OnTriggerEnter");
+        Frames(1, 0.5f);
+        Assert.True(l.bay.ProgressBar.activeSelf);
+        Assert.Equal(0.05f, l.bay.ProgressBar.GetComponent<UISprite>().fillAmount, 3);
+        Frames(18, 0.5f);
+        Assert.False(l.complete.activeSelf);
+        Frames(1, 0.5f);
+        Assert.True(l.complete.activeSelf);
     }
 
     [Fact]
@@ -110,6 +146,30 @@
         Assert.Equal(450, PlayerPrefs.GetInt("gold"));
     }
 
+    [Theory]
+    [InlineData(300, 1, 40)]
+    [InlineData(50, 2, 240)]
+    public void PointsLostToObstaclesBeforeParkingSetTheStarsAndGoldOfAFramedWin(int points, int stars, int gold)
+    {
+        Scenes.Level l = Level1();
+        // One obstacle costs the whole hit, the same hits the direct Success calls above turn
+        // into one star and two stars.
+        HitObstacle(l, "Obstacle", points);
+        Assert.Equal(points, l.playing.hitPoint);
+        Park(l);
+        Frames(20, 0.5f);
+
+        Assert.True(l.complete.activeSelf);
+        Assert.False(l.success.starMainRight.activeSelf);
+        // The stars are saved and level 2 opens either way; gold starts from the 40 that Level1
+        // saved, a one-star win pays nothing and a first two-star win pays 200.
+        Assert.Equal(new[] { stars, 1, 2 }, new[] { "star_1", "level_1", "level_2" }.Select(k => PlayerPrefs.GetInt("Sedan" + k)));
+        Assert.Equal(gold.ToString(), l.success.PointsTop.text);
+        Assert.Equal(gold, staticVar.gold);
+        Frames(2, 0.5f);
+        Assert.Equal(gold, PlayerPrefs.GetInt("gold"));
+    }
+
     [Fact]
     public void ASecondSolidContactCrashesTheCarAndGameOverShowsAfterASecondAndAHalf()
     {
@@ -147,6 +207,31 @@
         Frames(1, 0.5f);
         Assert.True(l.gameOver.activeSelf);
         Assert.Equal("lose", camera.GetComponent<AudioSource>().clip.name);
+    }
+
+    [Fact]
+    public void ACrashWhileTheBayIsFillingEndsInGameOverAndNeverWins()
+    {
+        Scenes.Level l = Level1();
+        Park(l);
+        Frames(10, 0.5f);
+        Assert.Equal(0.5f, l.bay.ProgressBar.GetComponent<UISprite>().fillAmount, 3);
+
+        // The first untagged contact is forgiven and the second crashes, as without parking.
+        GameObject wall = Scenes.Make("Wall");
+        wall.tag = "Untagged";
+        var hit = new Collision { gameObject = wall, contacts = new[] { new ContactPoint(new Vector3(3, 0, 4)) } };
+        l.car.SendMessage("OnCollisionEnter", hit);
+        l.car.SendMessage("OnCollisionEnter", hit);
+        Assert.True(l.car.GetComponent<Rigidbody>().isKinematic);
+
+        // Ten more frames would finish the ten-second wait, but the crash ends the level first:
+        // game over shows, no stars are saved and the 40 gold that Level1 saved stays.
+        Frames(10, 0.5f);
+        Assert.True(l.gameOver.activeSelf);
+        Assert.False(l.complete.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("Sedanstar_1"));
+        Assert.Equal(40, PlayerPrefs.GetInt("gold"));
     }
 
     [Fact]
